In SAStepHumidityAbort the names, order and count of the five float values are spelled out by hand again in the record length, Parms, both halves of the indexer, the binary read, ToString and CopyFrom. Nothing ties these lists together, so a value that is missed or swapped in one of them still compiles, and then misreads a record or loses a setting when a segment is copied. State the values once and let those members follow from it. Write may keep its own field calls. Names, order, record size, text and exceptions must stay exactly as they are.

The segment holds five floats: HumidityStep, Time, FinalHumidity, ThresholdWeightChange and DurationWeightChange. Today each member that handles them carries its own copy of that list. The constant `_length` knows only the count 5, Parms knows the names, the indexer has one switch for reading and another for assigning, and ReadFromBinary, ToString and CopyFrom each name the properties again. The comment in ReadFromBinary even warns that a change to the order or count must be mirrored in Length.

The compiler checks none of this. All five values are floats, so swapping two ReadSingle assignments is legal, and so is leaving one property out of CopyFrom. The first mistake puts a weight-change threshold where a duration belongs. The second gives a clone whose missing value is 0. Neither one throws, so the fault shows up far from the line that causes it.

The cost is clearest if I imagine a sixth float. I would have to touch the constant, the names in Parms, two switch statements, the read, the text, the copy and the writer, besides adding the property itself. If I forgot only the constant, Length would still add 20 bytes while ReadFromBinary took 24 from the stream. Code that trusts Length to find the next record would then probably land in the wrong place.

What I want is one ordered description of the values that the other members walk through. I put it in a private static array, `_parmTable`, with one row per value. A row holds the parm name, a delegate that reads the property from an instance and a delegate that assigns it. The row order is the record order, so ToString and Parms get the same order as the binary read without restating it.

The obvious alternative is to store the values in a float array and turn the five properties into views on it. That makes the loops shorter, but it changes how an instance holds its state. If anything in the base class or elsewhere takes a shallow copy of a segment, two segments would then share one array. I cannot rule that out from this class, so I leave the auto-properties as the storage and let the table only point at them.

Reflection over the property names would also remove the repetition. However, it would make a property rename silently change the public parm keys, and it would move mistakes from compile time to run time. With typed delegates the compiler still checks that each property exists and is a float. I keep the names as string literals for the same reason: the keys that callers pass to the indexer should not move because somebody renames a property.

Write is the one path I do not drive from the table. Its calls take keys from `Fields`, and a generic row would have to name the types of those keys and of the entity id. I would only be guessing at those types from here, and the output format is not the place to take that risk. So Write keeps one WriteField call per value, and I put a comment at its start saying that each row needs its own call, in table order. The class header says the same, so nobody assumes that the writer follows automatically.

Length becomes the base length plus the row count times `sizeof(float)`. With five rows that is 5 times 4, which is the same 20 bytes as the constant gives. I compute it inside the property instead of in a second static field, because static initializers run in textual order. A field placed above the table by a later tidy-up would read a null array, whereas the property has no such dependency.

For the indexer, both halves go through one lookup, `FindParm`, which compares names with `==`. That is the same ordinal, case-sensitive comparison that the string switch makes. Take a segment whose Time is 30. Today `segment["Time"]` reaches the matching case and returns 30; with the table, the lookup stops at the second row and its getter returns 30. Asking for "time" reaches the default branch today and throws ArgumentException with the text "SAStepHumidityAbort unknown parm:time". The lookup finds no row and throws the same type with the same text.

Null deserves its own check. The switch sends a null key to the default branch, so the present result is an ArgumentException whose message ends right after the colon. In the lookup, null equals none of the names, so control reaches the same throw. A dictionary would have been a natural choice for finding rows, but its lookup methods throw ArgumentNullException on a null key, which would need an extra guard. For five rows a linear scan is cheap and avoids the question. On assignment the lookup finishes before the setter runs, so an unknown key still changes nothing.

ReadFromBinary still calls the base read first and then takes one float per row. If the stream ends early, ReadSingle throws after the earlier rows are already assigned, which is also what the separate statements do today. Parms keeps building a new list on every call, so a caller that sorts or trims its list cannot disturb the table or another caller.

ToString needs care because its text should not shift. For the values 10, 30, 90, 0.5 and 5 the present interpolated string gives the user name followed by " 10 30 90 0.5 5" under a culture with a decimal point. The loop starts with the interpolated user name and adds a space and one interpolated value per row, so every float goes through the same current-culture formatting and the result is identical. Repeated concatenation is fine here, since there are only five short pieces. CopyFrom keeps its type check ahead of the values and then hands each row's value from the source to this instance.

Callers should notice nothing. The segment factory creates these objects through the parameterless constructor, which I do not alter, and the action list refers to the segment type only by its name as a string. The table is static and never modified after it is built, so all instances can share it, and its delegates capture no instance. The remaining cost is a delegate call per value, which does not matter for five floats per segment.

A test should pin the behaviour down with five distinct values, because equal values would hide a swap. It should read 10, 30, 90, 0.5 and 5 from a binary record and check each property by name, then compare the indexer result for every entry in Parms with the matching property. It should also check that Length exceeds the base part by 20, that a clone carries all five values, and that null and "time" both throw ArgumentException on get and on set. For Write, the useful check is that the fields come out in the same order as Parms, since that is the one pairing still kept by hand.

@@ -1,7 +1,8 @@
 /*
  * Represents a step humidity segment with an abort condition. It carries five floats, three for
  * the step and its target plus a weight-change threshold and a duration, on top of the shared
- * segment state. The five values go through every path in one fixed order. ReadFromBinary loads
+ * segment state. The five values go through every path in one fixed order, the row order of
+ * _parmTable, which only Write has to repeat by hand. ReadFromBinary loads
  * them after the base record, and Write emits them under one entity id. Parms and the indexer
  * expose them by name, and CopyFrom and Clone duplicate them with the base state. The step, time
  * and final humidity part matches SAStepHumidity in order and field keys, and the two
@@ -22,12 +23,38 @@
     public class SAStepHumidityAbort : InstrumentItemSegment
    {
     /// <summary>
-    /// Five 4-byte floats, so 20 bytes are added to the base record size.
+    /// One float of the segment: its parm name and how to read and assign it on an instance.
     /// </summary>
-    private const int _length = 5 * sizeof(float);
+    private sealed class ParmEntry
+    {
+        public readonly string Name;
+        public readonly System.Func<SAStepHumidityAbort, float> Get;
+        public readonly System.Action<SAStepHumidityAbort, float> Set;
 
-    public override int Length => base.Length +
-              _length;
+        public ParmEntry(string name,
+            System.Func<SAStepHumidityAbort, float> get,
+            System.Action<SAStepHumidityAbort, float> set)
+        {
+            Name = name;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// The values in binary record order. Length, Parms, the indexer, ReadFromBinary, ToString and
+    /// CopyFrom all follow these rows, so reordering them changes the record layout.
+    /// </summary>
+    private static readonly ParmEntry[] _parmTable = {
+        new ParmEntry("HumidityStep", s => s.HumidityStep, (s, v) => s.HumidityStep = v),
+        new ParmEntry("Time", s => s.Time, (s, v) => s.Time = v),
+        new ParmEntry("FinalHumidity", s => s.FinalHumidity, (s, v) => s.FinalHumidity = v),
+        new ParmEntry("ThresholdWeightChange", s => s.ThresholdWeightChange, (s, v) => s.ThresholdWeightChange = v),
+        new ParmEntry("DurationWeightChange", s => s.DurationWeightChange, (s, v) => s.DurationWeightChange = v)
+    };
+
+    // One 4-byte float per row, so five rows add 20 bytes to the base record size.
+    public override int Length => base.Length + _parmTable.Length * sizeof(float);
 
     public float HumidityStep { get; set; }
     public float Time { get; set; }
@@ -38,38 +65,37 @@
     public override List<string> Parms {
         get {
             // A new list each call; the order matches the binary read and the writer.
-            return new List<string> {
-                "HumidityStep", "Time", "FinalHumidity", "ThresholdWeightChange", "DurationWeightChange"
-            };
+            var names = new List<string>(_parmTable.Length);
+            foreach (var parm in _parmTable) {
+                names.Add(parm.Name);
+            }
+            return names;
         }
     }
 
     public override float this[string index] {
         get {
-            // A case-sensitive string switch; null or a name outside these five throws
-            // ArgumentException.
-            switch (index) {
-                case "HumidityStep": return HumidityStep;
-                case "Time": return Time;
-                case "FinalHumidity": return FinalHumidity;
-                case "ThresholdWeightChange": return ThresholdWeightChange;
-                case "DurationWeightChange": return DurationWeightChange;
-                default: throw new System.ArgumentException($"SAStepHumidityAbort unknown parm:{index}");
-            }
+            return FindParm(index).Get(this);
         }
         set {
-            // Each case changes one property only; an unknown key throws before any assignment.
-            switch (index) {
-                case "HumidityStep": HumidityStep = value; break;
-                case "Time": Time = value; break;
-                case "FinalHumidity": FinalHumidity = value; break;
-                case "ThresholdWeightChange": ThresholdWeightChange = value; break;
-                case "DurationWeightChange": DurationWeightChange = value; break;
-                default: throw new System.ArgumentException($"SAStepHumidityAbort unknown parm:{index}");
-            }
+            // Changes one property only; an unknown key throws before any assignment.
+            FindParm(index).Set(this, value);
         }
     }
 
+
+    // Case-sensitive lookup in _parmTable; null or a name without a row throws ArgumentException.
+    private static ParmEntry FindParm(string index)
+    {
+        foreach (var parm in _parmTable)
+        {
+            if (parm.Name == index)
+            {
+                return parm;
+            }
+        }
+        throw new System.ArgumentException($"SAStepHumidityAbort unknown parm:{index}");
+    }
 
     public SAStepHumidityAbort() : base((uint)Catalog.IN_SAStepHumidityAbort)
     {
@@ -82,14 +108,13 @@
 
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
     {
-        // After the base part, the five floats are read in record order; the 20 bytes read match
-        // _length, and any change to the order or count must be mirrored in Length.
+        // After the base part, one float is read per row of _parmTable; Length counts the same
+        // rows, so the bytes read and the record size agree.
         base.ReadFromBinary(reader, instrumentVersion);
-        HumidityStep = reader.ReadSingle();
-        Time = reader.ReadSingle();
-        FinalHumidity = reader.ReadSingle();
-        ThresholdWeightChange = reader.ReadSingle();
-        DurationWeightChange = reader.ReadSingle();
+        foreach (var parm in _parmTable)
+        {
+            parm.Set(this, reader.ReadSingle());
+        }
     }
 
 
@@ -98,6 +123,8 @@
         EntityId? entityIdToUse = null,
         Immutable2.Keyword elementKeyword = null)
     {
+        // The field keys come from Fields and not from _parmTable, so every row of the table needs
+        // its own WriteField call here, in table order.
         // Reuses entityIdToUse if supplied, otherwise takes the next id; base.Write and all five
         // fields share it.
         var entityId = writer.GetNextEntityId(entityIdToUse);
@@ -138,7 +165,12 @@
     {
         // All five values are separated by spaces with no units: 10, 30, 90, 0.5 and 5 give
         // "UserName 10 30 90 0.5 5".
-        return $"{UserName} {HumidityStep} {Time} {FinalHumidity} {ThresholdWeightChange} {DurationWeightChange}";
+        var text = $"{UserName}";
+        foreach (var parm in _parmTable)
+        {
+            text += $" {parm.Get(this)}";
+        }
+        return text;
     }
         public override void CopyFrom(object o)
         {
@@ -149,11 +181,10 @@
             var sAStepHumidityAbort = o as SAStepHumidityAbort;
             CheckParameter.ForAsFailure(sAStepHumidityAbort, null);
 
-        HumidityStep = sAStepHumidityAbort.HumidityStep;
-        Time = sAStepHumidityAbort.Time;
-        FinalHumidity = sAStepHumidityAbort.FinalHumidity;
-        ThresholdWeightChange = sAStepHumidityAbort.ThresholdWeightChange;
-        DurationWeightChange = sAStepHumidityAbort.DurationWeightChange;
+            foreach (var parm in _parmTable)
+            {
+                parm.Set(this, parm.Get(sAStepHumidityAbort));
+            }
         }
 
         public override object Clone()
